ExplodeManager is harder to follow than its job warrants. Handing out an effect goes through a flag-driven loop that needs a second pass to pick up the instance it has just created. If that instance has no Explode component, the loop never ends and keeps instantiating. Pool walking, hiding on recycle and the singleton return are also each written twice. Simplify the class so each step is stated once and a request for an effect always finishes, returning whatever the new instance provides. Which effects are reused, created, hidden or destroyed, and the existing exceptions, must otherwise stay the same for callers.

The core of this class is GetExplode, and it is the part that costs most to read. It keeps two flags, getExploded and isCreateNew, plus a while loop whose real meaning is only "look for an idle effect, otherwise make one". When nothing is idle it instantiates, appends the result to the pool, sets getExploded to false again and goes round once more so that the scan can discover the object it made a moment ago. A comment has to explain that second pass, which is a good sign that the control flow is doing something it does not need to do.

Take a pool with two effects, both with isExploding true. Today the first pass visits both, finds neither usable, leaves isCreateNew true, instantiates a third and adds it. The second pass visits the two busy ones again, reaches the third, sees isExploding false and returns it. With the new shape the scan visits the two busy entries once, falls out of the loop, instantiates, adds the third to the pool and returns that same object. The caller gets the same instance and the pool ends with three entries either way.

If one of the two is idle, both versions return the first idle one in list order and create nothing. I keep the scan running from index zero with the same pair of conditions, not null and not exploding, because destroyed effects can stay in the list and compare equal to null in Unity. Changing the order would change which effect gets reused, and nobody needs that.

The loop also hides a genuine trap. It only ends when the scan finds a usable entry, so it relies on the new instance having an Explode component and starting idle. If a prefab lacks the component, GetComponent gives null, null is added to the pool, the next pass skips it, and another object is instantiated, without end. Returning the fresh object directly removes that dependency: in the same situation the call comes back with null. That null is still a setup error and a caller will probably fail on it, but a failure at the call is far easier to trace than a frozen game. It is the one outcome a caller could notice, so the task states it.

I considered keeping the loop and merely bounding it, or throwing a dedicated error when the component is missing. A bound keeps the flags and the second pass, which are the things I want gone, and a new exception would add behaviour that this cleanup has no reason to introduce. Two early returns say all there is to say: an idle effect goes out at once, otherwise a new one does.

The curExplodeList field exists only to hold the pool while GetExplode runs. It suggests shared state where there is none, so a local variable is the right home for it. Once it is local, the creation part can add to that same list instead of looking the type up in the dictionary again.

Exceptions for a bad type need some care. At present an unknown type gets -1 from IndexOf, and then the dictionary lookup throws KeyNotFoundException before the index is ever used. I do the dictionary lookup first and compute the index only when an instance must be made, so the same exception still comes from the same lookup. The comment about it moves next to that lookup and no longer refers to a line further down.

RecycleExplode calls FinishExplode in both branches, which blurs the only real difference between them: whether the effect is then dropped and destroyed. I fetch the pool, finish the effect, and afterwards check the size. Fetching first matters, because an unknown type must still throw before the effect is touched, as it does now. The extra null test on the pool can go, since Init puts a real list in for every type and nothing in these methods replaces one.

The order does shift slightly here. For an oversized pool the present code removes the effect, then finishes it, then destroys it; the new code finishes it, then removes and destroys it. That would only matter if FinishExplode called back into the manager or looked at the pool. By the comments it simply hides the effect, but that is worth a glance in Explode before merging. Hiding still comes before destruction.

With numbers, a pool of 11 that gets one effect back is above the limit, so the effect is hidden, removed and destroyed and 10 remain, in both versions. With exactly 10 entries the comparison is strictly greater, so the effect is hidden and kept, again in both. Bullet_U3D and BombFlashView both ask for an effect and hand it back with the same type, so this path is the everyday one and its boundary has to stay where it is.

RecycleAllExplode and ClearAllExplode carry the same null check, the same walk over the dictionary and the same indexed loop, and differ only in what they do with each entry. I move the walk into one private iterator and let each method state its own action. An iterator reads more naturally than passing a delegate, and the small allocation is irrelevant for operations that touch every pool at once. Inside it I keep the indexed loop over each list, so a list that changes during the walk is treated as before.

One difference between the two is easy to flatten by accident: RecycleAllExplode skips null entries, ClearAllExplode does not. If ClearAllExplode runs a second time after its effects are gone, it touches destroyed objects and throws. That may deserve its own fix, but it is a behaviour question and not part of this simplification. So the iterator yields every entry, null ones included, and the skip stays in RecycleAllExplode alone.

Two smaller spots belong to the same cleanup. GetInstance returns the same field from both arms of an if/else, so a single return after the creation block is enough. Init runs one loop to fill exploadAssetList and a second one over that list to create the pools. Since the first adds exactly one asset per type, the counts always match and each pool can be created in the same step as its asset. The index still ties type, prefab and pool together.

A test should pin the behaviour that could slip. With every effect of a type busy, asking for one must add exactly one entry and return it; with an idle one present, the first idle entry must come back and the count must not move. Recycling at 10 entries keeps the effect, at 11 it leaves 10. An unknown type still throws KeyNotFoundException from both asking and recycling. A prefab without an Explode component must make the call return null instead of hanging, which is the only case where the old code could not have passed.

@@ -26,8 +26,6 @@
 
     private static ExplodeManager instance;
 
-    private List<Explode> curExplodeList;
-
     /// <summary>
     /// Creates a bare object with the component if none exists yet. Awake on that object then
     /// builds the pools.
@@ -41,12 +39,9 @@
             obj.transform.localRotation = Quaternion.identity;
             obj.transform.localScale = Vector3.one;
             instance = obj.AddComponent<ExplodeManager>();
-            return instance;
         }
-        else
-        {
-            return instance;
-        }
+
+        return instance;
     }
 
 	// Use this for initialization
@@ -65,68 +60,35 @@
 		for (int i = 0; i < exploadTypes.Count; i++) {
 			GameObject _temp = Resources.Load ("Prefabs/Expload/bz"+(i+1).ToString("d2")) as GameObject;
 			exploadAssetList.Add (_temp);
-		}
-
-        for (int i = 0; i < exploadAssetList.Count; i++) {
-			List<Explode> _explodes = new List<Explode> ();
-			allExploadeDict.Add (exploadTypes[i], _explodes);
+			allExploadeDict.Add (exploadTypes[i], new List<Explode> ());
 		}
     }
 
     public Explode GetExplode(int iBulletType)
     {
 
-        Explode explode = null;
-        bool getExploded = false;
+		// A type missing from exploadTypes makes this lookup throw KeyNotFoundException.
+		List<Explode> _pool = allExploadeDict[iBulletType];
 
-		// A type missing from exploadTypes makes the dictionary lookup on the next line throw
-		// KeyNotFoundException.
-		int _index = exploadTypes.IndexOf (iBulletType);
-
-		curExplodeList = allExploadeDict[iBulletType];
-
-        bool isCreateNew = true;
-
-        // A second pass is needed only when nothing was idle: the new instance is added to the
-        // pool, and since a fresh Explode starts with isExploding false, the next pass picks it.
-        while (!getExploded)
+        for (int i = 0; i < _pool.Count; i++)
         {
-             isCreateNew = true;
-            if (curExplodeList.Count > 0)
-            {
-                for (int i = 0; i < curExplodeList.Count; i++)
-                {
-                    if (curExplodeList[i] != null && curExplodeList[i].isExploding==false)
-                    {
-                        explode = curExplodeList[i];
-                        getExploded = true;
-                        isCreateNew = false;
-                        break;
-                    }
-                }
-            }
-
-            if (isCreateNew)
-            {
-                GameObject _obj = Instantiate(exploadAssetList[_index]) as GameObject;
-
-                // New effects are parented to the manager with a reset local transform;
-                // PlayExplode later sets the world position.
-                _obj.transform.parent = this.transform;
-
-                _obj.transform.localScale = Vector3.one;
-
-                _obj.transform.localRotation = Quaternion.identity;
-
-                _obj.transform.localPosition = Vector3.zero;
-
-                explode = _obj.GetComponent<Explode>();
-                allExploadeDict[iBulletType].Add(explode);
-                getExploded = false;
-            }
-
+            if (_pool[i] != null && _pool[i].isExploding==false)
+                return _pool[i];
         }
 
+        // Nothing is idle, so the pool grows by one and the new effect is handed out at once.
+		int _index = exploadTypes.IndexOf (iBulletType);
+        GameObject _obj = Instantiate(exploadAssetList[_index]) as GameObject;
+
+        // New effects are parented to the manager with a reset local transform;
+        // PlayExplode later sets the world position.
+        _obj.transform.parent = this.transform;
+        _obj.transform.localScale = Vector3.one;
+        _obj.transform.localRotation = Quaternion.identity;
+        _obj.transform.localPosition = Vector3.zero;
+
+        Explode explode = _obj.GetComponent<Explode>();
+        _pool.Add(explode);
         return explode;
     }
 
@@ -134,17 +96,15 @@
     {
         if (allExploadeDict != null && _explode != null)
         {
-            // Above MaxCount the returned effect is hidden, dropped from the pool and destroyed
+            List<Explode> _pool = allExploadeDict[iBulletType];
+            _explode.FinishExplode();
+
+            // Above MaxCount the hidden effect is also dropped from the pool and destroyed
             // instead of kept; e.g. a pool of 11 goes back to 10.
-            if (allExploadeDict[iBulletType] != null && allExploadeDict[iBulletType].Count > MaxCount)
+            if (_pool.Count > MaxCount)
             {
-                allExploadeDict[iBulletType].Remove(_explode);
-                _explode.FinishExplode();
+                _pool.Remove(_explode);
                 Destroy(_explode.gameObject);
-            }
-            else
-            {
-                _explode.FinishExplode();
             }
         }
 
@@ -156,16 +116,10 @@
     /// </summary>
     public void RecycleAllExplode()
     {
-        if (allExploadeDict != null)
+        foreach (Explode _explode in AllPooledExplodes())
         {
-            foreach (KeyValuePair<int, List<Explode>> _kvp in allExploadeDict)
-            {
-                for (int i = 0; i < _kvp.Value.Count; i++)
-                {
-                    if (_kvp.Value[i] != null)
-                        _kvp.Value[i].FinishExplode();
-                }
-            }
+            if (_explode != null)
+                _explode.FinishExplode();
         }
     }
 
@@ -174,14 +128,25 @@
     /// </summary>
     public void ClearAllExplode()
     {
-        if (allExploadeDict != null)
+        foreach (Explode _explode in AllPooledExplodes())
         {
-            foreach (KeyValuePair<int, List<Explode>> _kvp in allExploadeDict)
+            Destroy(_explode.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Walks every entry of every pool, including destroyed effects, which compare equal to null.
+    /// </summary>
+    private IEnumerable<Explode> AllPooledExplodes()
+    {
+        if (allExploadeDict == null)
+            yield break;
+
+        foreach (List<Explode> _pool in allExploadeDict.Values)
+        {
+            for (int i = 0; i < _pool.Count; i++)
             {
-                for (int i = 0; i < _kvp.Value.Count; i++)
-                {
-                    Destroy(_kvp.Value[i].gameObject);
-                }
+                yield return _pool[i];
             }
         }
     }
